Battle mail rows break whenever the server sends a number in any form other than a boxed int. A count that arrives as a long, a double or a digit string makes the cast throw partway through filling the row. The title is already replaced by then, but the amounts are never written and the extra buttons never appear. A prey mail without a product id also has no sensible product entry. The row should read amounts in whatever numeric form they arrive and leave out the product entry when there is no product. The duplicated reading, remark and button code should be shared by the prey and resource rows.

Today each amount in a battle mail is read with the same pattern: fetch `mail.content[key]` into `param`, then `param != null ? (int)param : 0`. The comment above the prey block says it plainly: present numbers must be boxed ints for the casts to succeed. Unboxing in C# is exact. A boxed long or double cast straight to int throws InvalidCastException, and so does a string holding digits. Mail content that comes from a server message is likely parsed from something like JSON, where whole numbers often come back as long or double depending on the parser. That makes this a real risk, not a theoretical one.

The failure lands in an awkward place. In FillPrey the title is set first, and only then are the four values read. If `product_num` arrives as a boxed long, the title already shows the prey text, but `labRemark` keeps the empty string from the first call. `UpdateButton` is never reached, so the row only offers delete, also from the first call. The resource row behaves the same way once it passes the protection-level check: the preyRecourse title shows, with no amounts and without the attack button. The user sees a half-built row and has no way to tell why.

The second weakness is the product lookup. A missing `product_id` becomes `string.Empty`, and the code then indexes `_ExcelSet.Instance.product.Items` with that empty id. That row very probably does not exist. Depending on what `Items` is, the lookup either throws or hands back nothing, and then `pd.name` fails. Either way the remark is never written. A mail that simply has no product should still show the home and stall amounts.

The rest of the two fill methods is copy and paste. The `string.Format(UITextLib.Text("ui_mail_product"), UITextLib.Text(name), amount)` expression appears seven times. The button block (delete and attack, attention for `Relation.fans`) appears twice, in slightly different indentation. Since I am rewriting how both rows read their content, I want one reader for whole numbers, one for text, one formatter for a "name amount" entry and one builder for the sender buttons. A future type or a fix to the number rules then lands in one spot.

For numbers I add a small reader on the class that takes the key. It returns the value directly for a boxed int. It narrows a boxed long or double with an explicit cast, which truncates a double such as 2.7 to 2. For anything else that is not null it tries `int.TryParse` on its `ToString()`, so "12" gives 12. A missing value, or one that cannot be read, such as a bool whose text is "True", gives 0. That matches what the old pattern promised for missing values. I do not use `System.Convert.ToInt32`. It rounds doubles instead of truncating and throws on out-of-range values, which would bring back the very failure I am removing. A long beyond int range wraps under the explicit cast. Reward amounts are nowhere near that, so I accept it rather than add clamping nobody needs.

Wrapping the existing casts in try/catch would also stop the throw, but it would turn every non-int number into 0. A long 5 would show as 0. That hides the data instead of reading it. Accepting the common numeric boxings is the behaviour the row actually needs.

The text reader returns `mail.content[key] as string`, or `string.Empty` when that is null. This is exactly what the `type` and `rtv` reads already do in effect. An unlisted or missing `type` still falls through the switch, so the placeholder from the first call stays, as the comment in OnShow says. An empty or missing `rtv` still gives delete, and a non-empty one still gives receive. I route those two reads through the reader only so all content access goes the same way. Their results do not change.

In FillPrey the product entry is built only when the product id is non-empty. When it is present, the remark is the product entry, a space, the PreyHome entry with loyalty, a space, and the PreyStall entry with prosperity. That is the same text in the same order as today. When the id is missing, the remark starts directly with the PreyHome entry. I build the remark in a local string and assign `labRemark.text` once, instead of appending to the label four times. The visible result is identical, and the label is not left half-filled if something ever fails between the appends.

In FillPreyResource the protection-level branch stays exactly as it is: at or below `ResourceProtectLevel` the title names the level and the remark is left as the first call set it, so that comment stays true. Above the level, the four amounts now come from the number reader and are formatted by the shared helper in the same order: money, wood, PreyHome with loyalty, PreyStall with prosperity. The old `object param` locals go away in both methods.

The button logic moves into one method that takes the sender and returns the flags. It starts from delete and attack, looks up `self.GetRelation(sender.id)`, and adds attention for `Relation.fans`. I carry the existing comment about a Followed sender onto that method, since the comment describes the method's rule. Both fill methods then call `UpdateButton` with its result, so the prey and resource rows cannot drift apart. FillPreyReward keeps its own delete-or-receive rule, because that rule really is different.

Two examples. A prey mail with `product_num` as a boxed long 3, `prosperity` as int 10, `loyalty` as double 4.0 and a valid `product_id`. Today the title shows, then the long cast throws: no remark, only delete. With the new reader the remark reads the product entry with 3, the PreyHome entry with 4 and the PreyStall entry with 10, and the buttons are delete and attack, plus attention for a fans relation. A resource mail above the protection level with `money` as the string "250" and `wood` missing: today the string cast throws. Now it shows money 250, wood 0 and the other two as sent.

Nothing outside this class needs to change. The scene setup only adds the component to the mail element prefab. OnShow keeps its signature and both calls behave as before. The new helpers are private and named for this row's job. No content key, text key or button flag changes, so the server format and the text tables are untouched.

A test should fill `mail.content` with each numeric boxing (int, long, double, digit string) and check that the remark shows the expected counts. It should check that a double like 2.7 shows 2, that a missing `product_id` drops only the product entry, and that a bool or a junk string reads as 0. It should also confirm that a resource mail at exactly `ResourceProtectLevel` still shows the safe title with an empty remark and the same buttons as a prey mail.

@@ -22,7 +22,7 @@
             return;
         }
         // An unlisted type keeps the placeholder from the first call.
-        string type = mail.content["type"] as string;
+        string type = ReadString("type");
         switch (type)
         {
             case "prey":
@@ -40,29 +40,23 @@
     void FillPrey(ClientAccount sender)
     {
 		labTitle.text = string.Format(UITextLib.Text("ui_mail_battle_prey"), "[0000ff]" + sender.nickname + "[000000]");
-        object param = null;
-        // Missing values become an empty id or 0. Present numbers must be boxed ints for the casts
-        // to succeed.
-        param = mail.content["product_id"]; string productID = param != null ? param as string : string.Empty;
-        param = mail.content["product_num"]; int productNum = param != null ? (int)param : 0;
-        param = mail.content["prosperity"]; int pPoint = param != null ? (int)param : 0;
-        param = mail.content["loyalty"]; int loyalty = param != null ? (int)param : 0;
-        Product pd = _ExcelSet.Instance.product.Items[productID];
-        labRemark.text = string.Format(UITextLib.Text("ui_mail_product"), UITextLib.Text(pd.name), productNum);
-        labRemark.text += " ";
-        labRemark.text += string.Format(UITextLib.Text("ui_mail_product"), UITextLib.Text("pt_name_PreyHome"), loyalty);
-        labRemark.text += " ";
-        labRemark.text += string.Format(UITextLib.Text("ui_mail_product"), UITextLib.Text("pt_name_PreyStall"), pPoint);
-        // Delete and attack are always offered; attention is added only for a Followed sender.
-        ButtonFlag flag = ButtonFlag.delete | ButtonFlag.attack;
-				Relation rel = self.GetRelation (sender.id);
-        switch (rel)
+        // Missing or unreadable values become an empty id or 0.
+        string productID = ReadString("product_id");
+        int productNum = ReadInt("product_num");
+        int pPoint = ReadInt("prosperity");
+        int loyalty = ReadInt("loyalty");
+        string remark = string.Empty;
+        // Without a product id there is no product row to name, so that entry is left out.
+        if (!string.IsNullOrEmpty(productID))
         {
-            case Relation.fans:
-                flag |= ButtonFlag.attention;
-                break;
+            Product pd = _ExcelSet.Instance.product.Items[productID];
+            remark = AmountText(pd.name, productNum) + " ";
         }
-        UpdateButton(flag);
+        remark += AmountText("pt_name_PreyHome", loyalty);
+        remark += " ";
+        remark += AmountText("pt_name_PreyStall", pPoint);
+        labRemark.text = remark;
+        UpdateButton(SenderButtons(sender));
     }
 
     void FillPreyReward(ClientAccount sender)
@@ -70,7 +64,7 @@
         labTitle.text = string.Format(UITextLib.Text("ui_mail_battle_won"), sender.nickname);
         ButtonFlag flag = ButtonFlag.none;
         // A non-empty rtv value means a reward is waiting, so receive replaces delete.
-        if (string.IsNullOrEmpty(mail.content["rtv"] as string))
+        if (string.IsNullOrEmpty(ReadString("rtv")))
         {
             flag = ButtonFlag.delete;
         } else {
@@ -91,29 +85,73 @@
         else
         {
             labTitle.text = string.Format(UITextLib.Text("ui_mail_battle_preyRecourse"), sender.nickname);
-            object param = null;
-            param = mail.content["money"]; int money = param != null ? (int)param : 0;
-            param = mail.content["wood"]; int wood = param != null ? (int)param : 0;
-            param = mail.content["prosperity"]; int pPoint = param != null ? (int)param : 0;
-            param = mail.content["loyalty"]; int loyalty = param != null ? (int)param : 0;
+            int money = ReadInt("money");
+            int wood = ReadInt("wood");
+            int pPoint = ReadInt("prosperity");
+            int loyalty = ReadInt("loyalty");
 
-            labRemark.text = string.Format(UITextLib.Text("ui_mail_product"), UITextLib.Text("pt_name_PreyMoney"), money);
-            labRemark.text += " ";
-            labRemark.text += string.Format(UITextLib.Text("ui_mail_product"), UITextLib.Text("pt_name_PreyWood"), wood);
-            labRemark.text += " ";
-            labRemark.text += string.Format(UITextLib.Text("ui_mail_product"), UITextLib.Text("pt_name_PreyHome"), loyalty);
-            labRemark.text += " ";
-            labRemark.text += string.Format(UITextLib.Text("ui_mail_product"), UITextLib.Text("pt_name_PreyStall"), pPoint);
+            string remark = AmountText("pt_name_PreyMoney", money);
+            remark += " ";
+            remark += AmountText("pt_name_PreyWood", wood);
+            remark += " ";
+            remark += AmountText("pt_name_PreyHome", loyalty);
+            remark += " ";
+            remark += AmountText("pt_name_PreyStall", pPoint);
+            labRemark.text = remark;
         }
         // The same buttons as prey mail: delete and attack, plus attention for a Followed sender.
+        UpdateButton(SenderButtons(sender));
+    }
+
+    // Delete and attack are always offered; attention is added only for a Followed sender.
+    ButtonFlag SenderButtons(ClientAccount sender)
+    {
         ButtonFlag flag = ButtonFlag.delete | ButtonFlag.attack;
-				Relation rel = self.GetRelation (sender.id);
+        Relation rel = self.GetRelation (sender.id);
         switch (rel)
-				{
-				case Relation.fans:
+        {
+            case Relation.fans:
                 flag |= ButtonFlag.attention;
                 break;
         }
-        UpdateButton(flag);
+        return flag;
+    }
+
+    // One "name amount" entry of the remark, with the name looked up as a text key.
+    string AmountText(string nameKey, int amount)
+    {
+        return string.Format(UITextLib.Text("ui_mail_product"), UITextLib.Text(nameKey), amount);
+    }
+
+    // Reads a text value from the mail content; a missing or non-text value gives an empty string.
+    string ReadString(string key)
+    {
+        string value = mail.content[key] as string;
+        return value != null ? value : string.Empty;
+    }
+
+    // Reads a whole number from the mail content; a number may arrive boxed as int, long or
+    // double, or as digits in a string. Missing or unreadable values give 0.
+    int ReadInt(string key)
+    {
+        object param = mail.content[key];
+        if (param is int)
+        {
+            return (int)param;
+        }
+        if (param is long)
+        {
+            return (int)(long)param;
+        }
+        if (param is double)
+        {
+            return (int)(double)param;
+        }
+        int value;
+        if (param != null && int.TryParse(param.ToString(), out value))
+        {
+            return value;
+        }
+        return 0;
     }
 }
